The linear-extrapolation preview of the analog transition chart breaks whenever two neighbouring step points share a voltage. This happens easily, because rows inserted into the grid start at 0 V. The edge point toward 0 V or 10 V is then computed from two rows with no voltage span, and the chart gets an undefined point or a vertical jump. The edge should instead follow the nearest pair of rows that really span a voltage interval. If no such pair exists, the edge should be drawn flat, as constant extrapolation does. Nothing sent to the device should change.

With linear extrapolation on and enough rows in the table, UpdatePlotPoints builds one chart point per row. For each edge that has no point yet, it calls AddInterpolatedPointOnLeft or AddInterpolatedPointOnRight. The right side always takes the last two rows, Model.StepPoints[Count - 2] and Last(), and passes their voltages and focal powers to GetLinearExtrapolation to project the line out to 10 V. The left side does the same with rows 0 and 1 toward 0 V. Nothing checks that the two rows have different voltages.

Duplicate voltages are common. InsertRow creates every new row as (index, 0, 0), so two rows added back to back both sit at 0 V. UpdateStepPoints also lets a user type the same voltage into two rows; it only clamps and sorts. GetLinearExtrapolation is defined in the base class, so I can only infer its formula. It probably computes a slope by dividing by the difference of the two x values. If both voltages are equal, that difference is zero.

Here is what the present code probably produces for two fresh rows (0 V, 0) and (0 V, 0), once the table reaches the minimum row count. The left edge is skipped because a point already sits at 0 V. The right edge calls GetLinearExtrapolation(10, 0, 0, 0, 0), which gives 0/0, so NaN. Both range comparisons are false, so the code takes the else branch. Math.Max with a NaN argument returns NaN in .NET, so the clamp stays NaN, and the swapped call is NaN as well. The chart gets (NaN, NaN) followed by (10, NaN). If the two rows differ in focal power, the slope is infinite instead. The clamp then pins it to a limit, and the chart shows a vertical jump at that voltage.

There is a second, smaller hole in the clamping branch. There the x and y arguments are swapped to find where the line meets the limit, so the divisor becomes the focal power difference. Suppose both rows have the same focal power and that value is already out of range. A freshly inserted row at focal power 0 is out of range whenever MinValue is above zero. Then the line is flat and never meets the limit. The swapped call divides by zero again, and the crossing voltage is undefined.

For the fix, I want each edge to use the pair of rows closest to that edge that actually spans a voltage interval. On the right, that pair is the last row plus the nearest earlier row whose voltage differs from it. On the left, it is the first row plus the nearest later row whose voltage differs. I judge "differs" with the same 0.0001 tolerance UpdatePlotPoints already uses for its edge checks, so the file keeps one idea of "the same voltage".

Take the rows (2 V, 1), (6 V, 3), (6 V, 4). Today the right edge divides by 6 − 6. With the change, it uses (2 V, 1) and (6 V, 4). The slope is 0.75, so the line reaches 7 at 10 V. That point is drawn if it lies within MinValue..MaxValue, and otherwise it goes through the existing clamping path. The normal case is unchanged. For (6 V, 3) and (8 V, 4), the nearest distinct row before (8 V, 4) is (6 V, 3), exactly the pair used today, so the result is still 5.

I considered a simpler rule: fall back to a flat edge whenever the last two rows share a voltage. That throws away a perfectly usable slope from the row just before them, so the preview would disagree with linear extrapolation more than it needs to. Another option is to reject duplicate voltages outright. That belongs in validation before a device write, it would need new notification text, and it would still leave the preview broken while the user is editing. The preview should simply never draw an undefined point.

If no distinct row exists at all, the line has no slope. The sensible picture is then the one constant extrapolation already draws: a flat segment from the edge row's focal power. So for the earlier two-row example, the chart becomes (0, 0), (0, 0), (10, 0) instead of containing NaN. To avoid writing that flat-edge code twice, I move the existing Insert(0, …First()…) and Add(…Last()…) from the constant branch of UpdatePlotPoints into two small private helpers. The constant branch then calls them. Its behaviour is unchanged, and its comment stays true.

For the flat-line case in the clamping branch, I only draw the crossing point when the two chosen rows differ in focal power. If they are equal, the line never reaches the limit, so only the clamped point at the edge is drawn. For example, with MinValue 1 and rows (2 V, 0) and (5 V, 0), the right edge gets just (10, 1) rather than an extra point at an undefined voltage. When the focal powers differ, the crossing is computed as before but from the chosen pair. The MaxValue 4.5 example in the comment still gives (9, 4.5) and then (10, 4.5).

Neither the left nor the right search can go out of bounds. Both only run once the row count is at least the minimum for analog points, and a single row simply yields no partner, which leads to the flat fallback. Previously, Model.StepPoints[1] and Model.StepPoints[Count - 2] assumed at least two rows. The search keeps row order, as the current code does. It does not re-sort by voltage, because InsertRow deliberately leaves unsorted rows until UpdateStepPoints sorts them, and I don't want the preview to reorder what the grid shows.

The comments in both AddInterpolatedPoint methods currently speak of "the last two rows" and "the first two rows". Those statements become false, so I rewrite them to describe the nearest distinct row and the flat fallback. The worked examples stay where they still hold.

Nothing outside the chart changes. SetAnalogTransitionPoints still sends the voltages in row order together with GetValues(). The extrapolation mode passed to the device is unchanged, and so is validation. A test should pin down five cases. Two rows at one voltage give a flat right edge and no NaN anywhere in StepPointsChart. Rows (2, 1), (6, 3), (6, 4) give (10, 7) when that is in range. Rows (6, 3), (8, 4) still give (10, 5). A flat out-of-range pair yields only the clamped edge point. Finally, the left side mirrors all of this toward 0 V, with the 0 V point always inserted first.

@@ -332,11 +332,11 @@
                     // 0.0001 V is left alone.
                     if (!Model.StepPointsChart.Any(point => Math.Abs(point.X - 0d) < 0.0001))
                     {
-                        Model.StepPointsChart.Insert(0, new ObservablePoint(0d, Model.StepPoints.First().FocalPower));
+                        AddConstantPointOnLeft();
                     }
                     if (!Model.StepPointsChart.Any(point => Math.Abs(point.X - 10d) < 0.0001))
                     {
-                        Model.StepPointsChart.Add(new ObservablePoint(10d, Model.StepPoints.Last().FocalPower));
+                        AddConstantPointOnRight();
                     }
                 }
             }
@@ -359,11 +359,23 @@
 
         private void AddInterpolatedPointOnRight()
         {
-            // Projects the line through the last two rows out to 10 V. For example, rows (6 V, 3)
-            // and (8 V, 4) give 5, which is added if it lies within MinValue..MaxValue.
+            // Projects the line through the last row and the nearest earlier row with a different
+            // voltage out to 10 V. For example, rows (6 V, 3) and (8 V, 4) give 5, which is added if
+            // it lies within MinValue..MaxValue. When every row shares the last row's voltage the
+            // line has no slope, so the edge is drawn flat as in constant extrapolation.
+            var lastPoint = Model.StepPoints.Last();
+            var previousPoint = Model.StepPoints
+                .Take(Model.StepPoints.Count - 1)
+                .LastOrDefault(point => HasDistinctVoltage(point, lastPoint));
+            if (previousPoint == null)
+            {
+                AddConstantPointOnRight();
+                return;
+            }
+
             var interpolationResult = GetLinearExtrapolation(10d,
-                Model.StepPoints[Model.StepPoints.Count - 2].Voltage, Model.StepPoints.Last().Voltage,
-                Model.StepPoints[Model.StepPoints.Count - 2].FocalPower, Model.StepPoints.Last().FocalPower);
+                previousPoint.Voltage, lastPoint.Voltage,
+                previousPoint.FocalPower, lastPoint.FocalPower);
             if (interpolationResult >= Model.MinValue && interpolationResult <= Model.MaxValue)
             {
                 Model.StepPointsChart.Add(new ObservablePoint(10d,
@@ -377,10 +389,15 @@
                 // then stays flat.
                 var normalizedInterpolationResult =
                     Math.Min(Math.Max(interpolationResult, Model.MinValue), Model.MaxValue);
-                var voltageInRange = GetLinearExtrapolation(normalizedInterpolationResult,
-                    Model.StepPoints[Model.StepPoints.Count - 2].FocalPower, Model.StepPoints.Last().FocalPower,
-                    Model.StepPoints[Model.StepPoints.Count - 2].Voltage, Model.StepPoints.Last().Voltage);
-                Model.StepPointsChart.Add(new ObservablePoint(voltageInRange, normalizedInterpolationResult));
+                // Rows with equal focal power form a flat line that never meets the limit, so
+                // there is no crossing voltage to draw.
+                if (previousPoint.FocalPower != lastPoint.FocalPower)
+                {
+                    var voltageInRange = GetLinearExtrapolation(normalizedInterpolationResult,
+                        previousPoint.FocalPower, lastPoint.FocalPower,
+                        previousPoint.Voltage, lastPoint.Voltage);
+                    Model.StepPointsChart.Add(new ObservablePoint(voltageInRange, normalizedInterpolationResult));
+                }
                 Model.StepPointsChart.Add(new ObservablePoint(10d,
                     normalizedInterpolationResult));
             }
@@ -388,10 +405,21 @@
 
         private void AddInterpolatedPointOnLeft()
         {
-            // Mirror of the right side, using the first two rows and extending them toward 0 V.
+            // Mirror of the right side, using the first row and the nearest later row with a
+            // different voltage and extending them toward 0 V, or a flat edge if there is none.
+            var firstPoint = Model.StepPoints.First();
+            var nextPoint = Model.StepPoints
+                .Skip(1)
+                .FirstOrDefault(point => HasDistinctVoltage(point, firstPoint));
+            if (nextPoint == null)
+            {
+                AddConstantPointOnLeft();
+                return;
+            }
+
             var interpolationResult = GetLinearExtrapolation(0d,
-                Model.StepPoints[0].Voltage, Model.StepPoints[1].Voltage, Model.StepPoints[0].FocalPower,
-                Model.StepPoints[1].FocalPower);
+                firstPoint.Voltage, nextPoint.Voltage, firstPoint.FocalPower,
+                nextPoint.FocalPower);
             if (interpolationResult >= Model.MinValue && interpolationResult <= Model.MaxValue)
             {
                 Model.StepPointsChart.Insert(0,
@@ -401,10 +429,13 @@
             {
                 var normalizedInterpolationResult =
                     Math.Min(Math.Max(interpolationResult, Model.MinValue), Model.MaxValue);
-                var voltageInRange = GetLinearExtrapolation(normalizedInterpolationResult,
-                    Model.StepPoints[0].FocalPower, Model.StepPoints[1].FocalPower, Model.StepPoints[0].Voltage,
-                    Model.StepPoints[1].Voltage);
-                Model.StepPointsChart.Insert(0, new ObservablePoint(voltageInRange, normalizedInterpolationResult));
+                if (firstPoint.FocalPower != nextPoint.FocalPower)
+                {
+                    var voltageInRange = GetLinearExtrapolation(normalizedInterpolationResult,
+                        firstPoint.FocalPower, nextPoint.FocalPower, firstPoint.Voltage,
+                        nextPoint.Voltage);
+                    Model.StepPointsChart.Insert(0, new ObservablePoint(voltageInRange, normalizedInterpolationResult));
+                }
                 // Inserted at index 0 after the crossing point, so the 0 V point comes first and
                 // the chart stays ordered by voltage.
                 Model.StepPointsChart.Insert(0,
@@ -412,6 +443,22 @@
             }
         }
 
+        private static bool HasDistinctVoltage(FocalAnalogDataRow first, FocalAnalogDataRow second)
+        {
+            // Same tolerance as the edge checks in UpdatePlotPoints.
+            return Math.Abs(first.Voltage - second.Voltage) >= 0.0001;
+        }
+
+        private void AddConstantPointOnLeft()
+        {
+            Model.StepPointsChart.Insert(0, new ObservablePoint(0d, Model.StepPoints.First().FocalPower));
+        }
+
+        private void AddConstantPointOnRight()
+        {
+            Model.StepPointsChart.Add(new ObservablePoint(10d, Model.StepPoints.Last().FocalPower));
+        }
+
         /// <summary>
         /// Supplies the array sent by SetAnalogInputValuePoints next to the voltage array taken
         /// from the step points.
